Saving a logical condition that was opened from the database rebuilds its row from scratch. Its region and hospital go back to zero, and fields the user never touched are overwritten with whatever was read earlier. Saving an existing condition should change only the fields that were edited and leave its region and hospital alone. If the row has disappeared since it was opened, saving should still bring it back, with the region and hospital it had. Opening a condition that has no row should report failure rather than pass as a loaded record. New conditions should save as they do today.

Save currently treats every record the same way. It includes the command from DeleteTable, then the one from SaveTable, then imports the child commands. The comment above those calls says so outright: delete-then-insert means new and existing records are saved alike. That is convenient, but an existing row does not survive a save. It is thrown away and a new one is built from what this object happens to hold.

What the object holds is less than the row. The select list reads RecordID, ModuleID, EditName, OperatorType and MultipleIndex, while the insert also names RegionID, HospitalID and IsDelete. The first two are written through the literal ",0,0,", whatever was stored before. Nothing loads them, so nothing can notice that they are being lost. Any other column the table may have would fall back to its default in the same way.

The second loss is quieter. The insert writes the name, the operator type and the multiple index together, even if only one of them was edited. If somebody else has changed the multiple index since this copy was loaded, saving a new name puts the old index back. The class already has what it needs to avoid this, because SyncOriginalValues takes snapshots after a load or a save. At present they serve only to answer whether something changed, not what to write.

Take record 57 with RegionID 3, HospitalID 12, name Fever and MultipleIndex 2. A user opens it and renames it High fever. Under the present lines the row is deleted and inserted with 57,0,0 at the front, so the region and hospital are gone, and the index is written as 2 again. Under the new lines the statement sets IsDelete to 0 and EditName to the formatted new name where RecordID is 57. Region 3, hospital 12 and whatever index is stored by then stay as they are.

The smallest alternative is to load the two extra columns and put them in the existing insert. That cures the zeroes, but it still replays stale values for every untouched field and still discards columns this class does not know about. An update in place deals with both, and the snapshots make the list of changed columns easy to build. I therefore prefer the update for loaded records and keep the delete and insert for new ones.

The choice between the two paths rests on RecordState. A New record has no stored row to compare with, so it has to be written whole. I keep the delete in front of that insert because a failed Save leaves the state at New: if part of the batch did reach the database, a second attempt under the same reserved ID starts clean. Once a save succeeds the state becomes Edit and the snapshots match the fields, so the next save of the same object takes the update path correctly.

IsDelete needs a decision. Today every save writes it as 0, so saving a condition marked as deleted makes it live again. I do not want to change that as a side effect, so the update always sets IsDelete to 0. This also keeps the statement simple: the set list is never empty, and each changed field can be appended with a leading comma. A save where only the child values were edited still yields valid SQL.

An update has one weakness the old approach lacks. If the row has been removed between opening and saving, an update matches nothing, and the child commands and the audit row would then refer to a condition that does not exist. The present code recreates the row in that situation and I want to keep that. So SaveTable runs on both paths, but its insert becomes a select guarded by not exists on the RecordID. After an update that found its row it does nothing; after one that did not, it writes the full record.

For that fallback to be faithful, the object does have to remember the region and hospital. I load them into two private properties, clear them with the other fields, and write them in the insert. For a new record they are 0, which gives the values written today. If record 57 vanishes while it is open, saving it now restores region 3 and hospital 12 instead of two zeroes. They stay private because nothing here lets a user change them, so they need no snapshots and no place in the change check.

I put the guarded insert in its own command rather than appending a row count test to the update text. A test on the row count would need both statements to travel in one command, and I would rather not depend on how ExecuteStatements passes text along. A single insert with a where clause is one ordinary statement, like the others in the batch. The syntax suits the database, since the query already uses with(nolock) and the audit uses GetDate().

Fill has to become stricter for the state to be trusted. For any positive ID it calls FillTable, ignores whether a row was found, sets the state to Edit and returns true. With an ID of 999 and no such row, the caller gets true and a blank condition that claims to be loaded. Under the new lines FillTable says whether it read a row, and Fill(999) returns false with the fields cleared and the state still New. RecordID keeps the requested value, just as it does today for a zero or negative ID.

That is the one change callers can notice directly. EMTLogicSummary already tests the result of Fill before it copies the fields into its controls, so it simply skips that for a missing record. One consequence is that IsUpdateValue counts a New record as changed, so a form that asks after a failed Fill will be told there is something to save. The same is already true after Fill with a non-positive ID, so the two failures now behave alike.

The child records keep their present treatment: LogicValues.Save() is imported on every save, after the row commands. One point still has to be checked. If the database cascades the delete of a condition to its values, and the child commands lean on that rather than clearing their own rows, then updating in place would leave old values behind. The child class probably deletes its own rows first, but I want that confirmed before this goes in.

Tests should pin down the commands as well as the final row. Renaming a loaded condition must leave region, hospital and an index changed elsewhere intact. A save with no edited field must still set IsDelete to 0 and touch no other column of the row. Removing the row before saving must bring it back with its region and hospital. A new condition must still get zero for both, and a second save of it must go through the update. Finally, Fill on an unknown ID must return false and leave the state at New.

@@ -1,10 +1,12 @@
 /*
  * Holds one logical-condition record from ENGN_LogicalCondition together with its cEMTLogicValues
  * children. It keeps snapshot copies of the editable fields so IsUpdateValue can report unsaved
- * changes. Callers start with New or Fill, edit the public properties, then Save. Save sends one
- * batch to cDataAccess: delete the row, insert it again, add the child commands, then add an audit
- * row. Clear, and the Fill, New and Close calls that use it, releases any record lock held under
- * the current RecordID.
+ * changes and Save can write back only the fields that were edited. Callers start with New or Fill,
+ * edit the public properties, then Save. Save sends one batch to cDataAccess. A new record has its
+ * row deleted and inserted. A loaded record has its row updated in place, and inserted again only if
+ * the row has gone in the meantime. The child commands and an audit row follow in both cases. Clear,
+ * and the Fill, New and Close calls that use it, releases any record lock held under the current
+ * RecordID.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
     #region Encapsulated Properties
     private ICoreController CoreController { get; set; }
     private eModuleID ModuleID { get; set; }
+    // The region and hospital the row was loaded with, or 0 for a new record. They cannot be edited
+    // here. They are kept so that a row which has to be inserted again gets the same values back.
+    private long RegionID { get; set; }
+    private long HospitalID { get; set; }
     public eRecordState RecordState { get; private set; }
     public long RecordID { get; private set; }
     public string ConditionName { get; set; }
@@ -36,7 +42,7 @@
     public int MultipleIndex { get; set; }
     /// <summary>
     /// These snapshots are taken by SyncOriginalValues after a load or save. IsUpdateValue compares
-    /// the live fields against them.
+    /// the live fields against them, and UpdateTable writes only the fields that differ from them.
     /// </summary>
     public string ConditionNameOriginal { get; private set; }
     public eEMTOperatorTypeL OperatorTypeOriginal { get; private set; }
@@ -55,6 +61,8 @@
       ConditionName = "";
       OperatorType = eEMTOperatorTypeL.None;
       MultipleIndex = 0;
+      RegionID = 0;
+      HospitalID = 0;
       ConditionNameOriginal = "";
       OperatorTypeOriginal = eEMTOperatorTypeL.None;
       MultipleIndexOriginal = 0;
@@ -82,15 +90,15 @@
     }
     public bool Fill(long recordID)
     {
-      // Clear releases the lock on any previously loaded record. A zero or negative recordID
-      // returns false and leaves the object cleared.
+      // Clear releases the lock on any previously loaded record and sets the state to New. A
+      // recordID that is zero or negative, or that has no row, returns false. The fields are then
+      // still cleared and the state is still New, but RecordID holds the requested value.
       Clear();
       RecordID = recordID;
-      if (recordID > 0)
-      {
-        // If no row matches, the fields stay cleared, yet the state still becomes Edit and the
-        // method returns true.
-        FillTable();
+      // The Edit state means that a row was really read. Save relies on this when it chooses between
+      // writing the whole row and updating the edited fields.
+      if ((recordID > 0) && FillTable())
+      {
         LogicValues.Fill(recordID);
         RecordState = eRecordState.Edit;
         return true;
@@ -111,11 +119,18 @@
     public void Save()
     {
       ICommands commands = new cCommands();
-      // Delete-then-insert means new and existing records are saved the same way. Child commands
-      // are added between the row insert and the audit, and all of them run in one
+      // A new record is written whole. The delete clears anything that an earlier failed attempt
+      // left under the same ID. A loaded record keeps its row, and only the edited fields are
+      // written to it.
+      if (RecordState == eRecordState.New)
+        commands.Include(DeleteTable());
+      else
+        commands.Include(UpdateTable());
+      // SaveTable inserts only if no row is stored under RecordID. That is always so after the
+      // delete. After the update it is so only if the row was removed since it was loaded.
+      commands.Include(SaveTable());
+      // Child commands are added between the row commands and the audit, and all of them run in one
       // ExecuteStatements call.
-      commands.Include(DeleteTable());
-      commands.Include(SaveTable());
       commands.Import(LogicValues.Save());
       commands.Include(SaveAudit());
       cDataAccess.GetInstance().ExecuteStatements(commands);
@@ -134,13 +149,14 @@
     }
     #endregion Public Methods
     #region Fill Methods
-    private void FillTable()
+    // Returns true if a row was read, and false if none is stored under RecordID.
+    private bool FillTable()
     {
       using (DataSet ds = GetDataSet())
       {
         DataTable dt = ds.Tables[0];
         // Only the first row is read. Column indexes follow the select list order: RecordID,
-        // ModuleID, EditName, OperatorType, MultipleIndex.
+        // ModuleID, EditName, OperatorType, MultipleIndex, RegionID, HospitalID.
         if ((dt.Rows.Count > 0) && (dt.Columns.Count > 0))
         {
           RecordID = cCommonMethods.ParseLong(dt.Rows[0][0].ToString());
@@ -148,11 +164,15 @@
           ConditionName = dt.Rows[0][2].ToString();
           OperatorType = (eEMTOperatorTypeL)cCommonMethods.ParseEnum(typeof(eEMTOperatorTypeL), dt.Rows[0][3].ToString(), 0);
           MultipleIndex = cCommonMethods.ParseInteger(dt.Rows[0][4].ToString());
+          RegionID = cCommonMethods.ParseLong(dt.Rows[0][5].ToString());
+          HospitalID = cCommonMethods.ParseLong(dt.Rows[0][6].ToString());
           // The snapshot is taken right after loading, so a freshly filled record does not show as
           // changed.
           SyncOriginalValues();
+          return true;
         }
       }
+      return false;
     }
     #endregion Fill Methods
     #region Support Methods
@@ -168,7 +188,7 @@
     private DataSet GetDataSet()
     {
       StringBuilder sql = new StringBuilder();
-      sql.Append(" select RecordID, ModuleID, EditName, OperatorType, MultipleIndex ");
+      sql.Append(" select RecordID, ModuleID, EditName, OperatorType, MultipleIndex, RegionID, HospitalID ");
       sql.Append(" from ENGN_LogicalCondition with(nolock) ");
       sql.Append(" where RecordID = @RecordID ");
       cCommand command = new cCommand(eCommandType.TextAdHocQuery, sql.ToString(), "");
@@ -184,14 +204,45 @@
       sql.Append(RecordID);
       return new cCommand(eCommandType.TextStatement, sql.ToString(), "");
     }
+    private ICommand UpdateTable()
+    {
+      StringBuilder sql = new StringBuilder();
+      // IsDelete is set to 0 on every save, so the set list is never empty and each edited field can
+      // follow with a leading comma. Fields equal to their snapshot are left out, which keeps a
+      // value that was stored by someone else after this record was loaded.
+      sql.Append("update ENGN_LogicalCondition set IsDelete = 0");
+      if (ConditionNameOriginal != ConditionName)
+      {
+        sql.Append(", EditName = ");
+        sql.Append(cCommonMethods.FormatVarchar(ConditionName));
+      }
+      if (OperatorTypeOriginal != OperatorType)
+      {
+        sql.Append(", OperatorType = ");
+        sql.Append((int)OperatorType);
+      }
+      if (MultipleIndexOriginal != MultipleIndex)
+      {
+        sql.Append(", MultipleIndex = ");
+        sql.Append(MultipleIndex);
+      }
+      sql.Append(" where RecordID = ");
+      sql.Append(RecordID);
+      return new cCommand(eCommandType.TextStatement, sql.ToString(), "");
+    }
     private ICommand SaveTable()
     {
       StringBuilder sql = new StringBuilder();
-      // RegionID, HospitalID and IsDelete are always written as 0. Enums are written as their
-      // integer values, and ConditionName goes through FormatVarchar.
-      sql.Append("insert into ENGN_LogicalCondition (RecordID, RegionID, HospitalID, ModuleID, EditName, OperatorType, MultipleIndex, IsDelete) values (");
-      sql.Append(RecordID);
-      sql.Append(",0,0,");
+      // IsDelete is always written as 0. RegionID and HospitalID are 0 for a new record and the
+      // loaded values for an existing one. Enums are written as their integer values, and
+      // ConditionName goes through FormatVarchar.
+      sql.Append("insert into ENGN_LogicalCondition (RecordID, RegionID, HospitalID, ModuleID, EditName, OperatorType, MultipleIndex, IsDelete) select ");
+      sql.Append(RecordID);
+      sql.Append(",");
+      sql.Append(RegionID);
+      sql.Append(",");
+      sql.Append(HospitalID);
+      sql.Append(",");
       sql.Append((int)ModuleID);
       sql.Append(",");
       sql.Append(cCommonMethods.FormatVarchar(ConditionName));
@@ -199,7 +250,10 @@
       sql.Append((int)OperatorType);
       sql.Append(",");
       sql.Append(MultipleIndex);
-      sql.Append(",0)");
+      // The condition makes this a no-op when the row is already stored.
+      sql.Append(",0 where not exists (select 1 from ENGN_LogicalCondition where RecordID = ");
+      sql.Append(RecordID);
+      sql.Append(")");
       return new cCommand(eCommandType.TextStatement, sql.ToString(), "");
     }
     private ICommand SaveAudit()
